Payout receipts produced right after booking leave no trace on the accounting circle. If a user later exports the same single circle from the context, the program treats it as never reported and writes the receipts again without asking, so a payout order can end up on paper twice unnoticed.

Receipts created after booking should be recorded on the circle in the same way as those from the single-circle export, so that a later single export asks before repeating them. The question after booking, the repeat question and the receipts themselves should stay as they are. If the user declines, nothing may be recorded.

There are two ways to get receipts for one circle, and they disagree about bookkeeping. The single-circle branch of `ExportToWord` calls `ReportPaymentReceipt` for each open item and then sets a tag on the circle with the open item's number. `Pipe` calls the same `ReportPaymentReceipt` for each open item and stops there. The comment above its condition even says that this path writes no tags.

That matters because the tags are the only thing the single branch consults before it runs. Its condition is `tags.None() || AskRepeatReporting(...)`, so a circle without tags goes straight to reporting and the question is never evaluated. The missing tag in `Pipe` therefore shows up later and elsewhere: the confirmation meant to stop a second payout receipt is skipped for exactly those circles whose receipts came out at booking time.

Take a circle with two open items, numbered 4711 and 4712, and a user who accepts the question after booking. Under the present lines `Pipe` reports both and the circle has no payout tags. A single export afterwards gets an empty `tags` array, `tags.None()` is true, and both receipts are produced again without a word. With the new lines `Pipe` leaves the tags 4711 and 4712, `tags.None()` is false on the later export, and `AskRepeatReporting` is called with the circle's journal and a count of 2. Only a yes leads to a second set.

The smallest remedy would be to copy the `Set` call into the lambda in `Pipe`. I would rather not, because the defect comes from having two loops that are supposed to do the same thing, and a second copy of the tag construction could drift again. Both routes read the open items, ask something, then report each item. Only the question differs. So I put the common part into one private method, `ReportAndTagOpenItems`, and let each route pass in its question as a `Func<int, bool>` that receives the number of open items. That needs the `System` import.

Passing the question in, instead of a finished list of open items, has a practical advantage too. The method fetches the items itself, so their element type stays inferred, as it is at both places today, and I do not have to commit a signature to a particular interface that may or may not offer `Number`. The count given to the question always comes from the same list that is then reported.

The conditions have to survive the move exactly. `Pipe` asks only when there is at least one open item, which becomes `count > 0 && AskReporting(count)`; with zero items the user sees no question, as now. The single branch keeps `tags.None() || AskRepeatReporting(accountingCircle.Journal, count)`, including the fact that a tagged circle with zero open items still reaches the question. That last case is a little odd, but it is separate from this problem and I leave it alone. The tags are still read before the open items there.

When the question is answered with no, the method returns before the loop, so nothing is reported and nothing is tagged. Each tag is set only after the report of its own item has returned. If the first of three items succeeds and the second throws, the first is tagged and the other two are not, which matches what the single branch does today. Collecting the tags and setting them after the loop would lose the record of the first receipt in that case.

One consequence is new for the booking route: a failure while setting a tag can now interrupt the remaining receipts there, just as it already can in the single export. I accept that, since swallowing it would bring back the silent gap. Tagging also presumes that the circle can already take tags when `Pipe` is called. That is probably so, since this step belongs to the time after booking, but it still has to be checked against a freshly booked circle.

Circles whose receipts were printed at booking before this change stay untagged, because nothing on them records that a receipt was made. For those the first single export will still run without asking. I see no reliable way to reconstruct it, and marking them on a guess would raise false questions. The tag kind and value stay the ones the single export already uses, so existing tags keep their meaning. The comments that describe the tagging need to say that the booking route takes part.

A test should pin down four things. Accepting after booking with items 4711 and 4712 sets two tags with those values under the kind from `GetTagName`. Declining sets none and reports none. Zero open items lead to no question at all after booking. And a single export following an accepted booking run asks once with a count of 2, while a single export of an untagged circle still runs without a question and tags its items.

@@ -3,7 +3,8 @@
  * context via CanExecute and Execute, or after booking via Handle and Pipe. A single circle is
  * reported at once, with a confirmation first if tags show it was reported before. Several circles
  * go into a folder the user chooses, and a summary box follows. Each exported open item is tagged
- * on its circle with its number under the kind from GetTagName. GetWordExporter prefers the newest
+ * on its circle with its number under the kind from GetTagName, after booking as well as from the
+ * context, so a later export of that single circle asks first. GetWordExporter prefers the newest
  * instruction of the open item when its source has a banking account, and otherwise builds the
  * receipt from the open item alone.
  */
@@ -12,6 +13,7 @@
 using BellaZo.Payment.ReportPaymentReceipt.Properties;
 using BellaZo.MelnoFen.Lib;
 using BellaZo.MelnoFen.Lib.Attributes;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -95,14 +97,11 @@
 
         public override void Pipe(AccountingCircle accountingCircle)
         {
-            var openItems = GetOpenItems(accountingCircle).ToList();
-            // AskReporting is asked only when there is at least one open item. Unlike
-            // ExportToWord, this path writes no tags.
-            if (openItems.Any() &&
-                AskReporting(openItems.Count))
-            {
-                openItems.ForEach(oi => ReportPaymentReceipt(oi, accountingCircle));
-            }
+            // AskReporting is asked only when there is at least one open item. The receipts are
+            // tagged like those of a single export, so that ExportToWord recognises them later.
+            ReportAndTagOpenItems(
+                accountingCircle,
+                count => count > 0 && AskReporting(count));
         }
 
         protected override string GetCaption()
@@ -175,20 +174,11 @@
             {
                 var accountingCircle = toExport.Single();
                 var tags = GetTags(accountingCircle).ToArray();
-                var openItems = GetOpenItems(accountingCircle).ToList();
-                // Existing tags mean the circle was reported before, so the user must confirm a
-                // repeat; without tags it runs without asking. Each open item is tagged right
-                // after its own report.
-                if (tags.None() || AskRepeatReporting(accountingCircle.Journal, openItems.Count))
-                {
-                    openItems.ForEach(
-                        oi =>
-                        {
-                            ReportPaymentReceipt(oi, accountingCircle);
-                            PluginTaggingAccountingCircle.Set(
-                                new TagParams<AccountingCircle> { Target = accountingCircle, Kind = GetTagName(), Value = oi.Number });
-                        });
-                }
+                // Existing tags mean the circle was reported before, be it from here or after
+                // booking, so the user must confirm a repeat; without tags it runs without asking.
+                ReportAndTagOpenItems(
+                    accountingCircle,
+                    count => tags.None() || AskRepeatReporting(accountingCircle.Journal, count));
             }
             else
             {
@@ -218,6 +208,30 @@
                     PluginTaggingAccountingCircle.Set(CreateTagParams(reportResult).ToArray());
                     ShowReportResult(reportResult);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the open items of one circle, if confirmed, and tags each of them on the circle
+        /// only after its own report has returned. An item whose report fails stays untagged.
+        /// </summary>
+        /// <param name="accountingCircle">The circle whose open items are reported.</param>
+        /// <param name="isConfirmed">
+        /// Gets the number of open items and decides whether they are reported at all.
+        /// </param>
+        private void ReportAndTagOpenItems(AccountingCircle accountingCircle, Func<int, bool> isConfirmed)
+        {
+            var openItems = GetOpenItems(accountingCircle).ToList();
+            if (!isConfirmed(openItems.Count))
+            {
+                return;
+            }
+
+            foreach (var openItem in openItems)
+            {
+                ReportPaymentReceipt(openItem, accountingCircle);
+                PluginTaggingAccountingCircle.Set(
+                    new TagParams<AccountingCircle> { Target = accountingCircle, Kind = GetTagName(), Value = openItem.Number });
             }
         }
 
